A view event may call Next while its own Run is still going, and the queue mishandles the stretch until that Run returns. A second Next files the event as finishing twice, so one Clear leaves it there for good and the event count never gets back to zero. The count also includes such an event twice. An interrupting Reset does not stop the move already asked for, so the end callback still fires. If Run throws after Next, the queue stalls. Each event should hand on exactly once, an interrupt should really stop the queue, and an exception should reach the caller without stranding later events.

The trouble sits in one short stretch of time: an event has called Next from inside its own Run, and that Run has not returned yet. RunNext sees _isRunning, sets _isRunAgain and returns, so the actual move waits for the loop. That is a sound way to keep the stack flat, but for as long as the wait lasts _acting still points at an event that is already done, and nothing in the class records that it is done.

The first consequence is in Next itself. Its only guard is viewEvent != _acting, and during the wait that comparison still lets the same event through. Take A running and B waiting, with A calling Next twice inside Run. Today ListViewEventsFinishing becomes A, A. Clear uses Remove, which takes out one entry, so a single Clear leaves an A behind. B then runs, finishes and clears, and CountEventsAll still gives 1 with nothing left to do.

That leftover matters outside this class, because GameEventCenter compares CountEventsAll() with zero before deciding something. A count stuck at 1 means that check never succeeds again on that queue, unless a Reset empties the finishing list. Outside the wait a repeated Next is harmless, since by then _acting has moved on, so the fault shows only for events that finish at once, which makes it easy to miss.

The second consequence is the count. CountEventsAll adds the waiting events, the finishing events and one for _acting. With A running and B waiting, one Next inside A's Run gives 1 + 1 + 1 = 3 for two events. I want 2. I do not want the number to go lower than the true one either: if A also calls Clear before its Run returns, A has left the finishing list but is still acting, and it should go on counting as one, as it does today.

The third is Reset with isInterrupt. It empties both lists and sets _acting to null, but leaves _isRunAgain alone. If A calls Next and then something in the same Run interrupts the queue, the loop still takes another turn, finds nothing waiting and fires the end callback. If the interrupter has put a new event C into the queue in the meantime, C starts although nobody has called Run for it. Interrupting an event that has not called Next does neither, so the same call behaves in two ways depending on a detail its caller can hardly know.

The fourth is an exception. If A calls Next and its Run then throws, the finally block clears _isRunning and the loop is gone, together with the move it owed. _acting remains A and B stays waiting. Calling Run again probably does not help, because Run is meant to leave a queue alone while an event is acting. Only another Next from A, or an interrupting Reset that drops B as well, would free it, and an event that has already called Next has no reason to call it again.

The first two come from the same missing fact, so I add that fact: a flag, _isActingDone, which says that the acting event has called Next. Next refuses when it is set and sets it otherwise. Every turn of the loop clears it before choosing the next event, and an interrupting Reset clears it along with _acting. For A calling Next twice, the finishing list then holds A once, one Clear empties it, and the count returns to 0 after B has finished and cleared.

I considered testing ListViewEventsFinishing.Contains in Next instead of keeping a flag. It fails when A calls Next, Clear, Next inside one Run, because Clear has already taken A out of the list, and likewise after a plain Reset, which empties it. I also considered setting _acting to null in Next. That would make GetActingViewEvent return null while a move is still pending, and GameEventCenter turns exactly that null check into a yes or no answer for its own callers. Keeping _acting as it is leaves that answer unchanged.

For the count I need both facts together. The acting event is left out only if it is done and also present in the finishing list. The flag alone would drop A to zero after Next and Clear; the list alone would undercount an event object queued a second time while its first pass is still finishing. With both conditions the total during the wait is never below 1, so the comparison with zero gives the same answer there as before.

For the interrupt, Reset also sets _isRunAgain to false. The order of calls then means what it says: Next followed by an interrupt stops everything, while an interrupt followed by AddEvent and Run sets _isRunAgain anew, and the loop picks up the new event as soon as the current Run returns. A Reset without isInterrupt keeps the pending move, so a queue emptied that way still runs dry and still fires the end callback.

For the exception, the finally block checks _isRunAgain once _isRunning is false. On a normal way out the loop condition has just found it false, so it is still set only when a turn threw after asking for another. In that case RunNext is called once more, B starts, and the original exception goes on to the caller. Letting A go and waiting for somebody to call Run would be simpler, but it relies on a call that may never come. An event that throws without having called Next stays acting, as today, because it may yet finish from a later callback.

This has two costs that I accept. If a later event also throws, its exception replaces the first one on the way up. And each event that throws after Next adds a level of nesting, so the flat stack holds only for events that return normally. The same rule covers an end callback that asks for a new Run and then throws: the requested run now takes place instead of being forgotten, which agrees with how a Next is treated.

I move the body of the loop into a method of its own, RunTurn, so that RunNext deals only with who drives the queue and what happens on the way out, while the turn deals with choosing an event or firing the end callback. The order inside the turn stays: _acting is set and the event is taken off the waiting list before its Run is called, and _acting is null before the end callback fires.

Tests should use small events whose Run makes the calls directly. I would pin a double Next followed by one Clear ending with an empty finishing list, a count of 2 for A and B just after A's Next, and Next followed by an interrupting Reset leaving the end callback silent. Interrupt, AddEvent and Run from within a Run should start the new event exactly once. Lastly, an event that calls Next and throws should let its exception out while the following event has run, and an event that throws without Next should remain the acting one.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A queue of view events run one at a time in order: Run starts the first, and each event's Next starts the
     /// one after it. When the queue runs dry the end callback fires. Events that called Next but not yet Clear are
-    /// in ListViewEventsFinishing. Instance() is the shared queue; GameEventCenter makes its own.
+    /// in ListViewEventsFinishing. An event may call Next inside its own Run; the one after it then starts as soon
+    /// as that Run returns or throws. Each event moves the queue once, however often it calls Next.
+    /// Instance() is the shared queue; GameEventCenter makes its own.
     /// </summary>
     public class ViewEventManager
     {
@@ -18,6 +20,8 @@
         private Action _endCallback;
         private bool _isRunning;
         private bool _isRunAgain;
+        // The acting event has called Next, but the queue has not moved past it yet.
+        private bool _isActingDone;
 
         public static ViewEventManager Instance()
         {
@@ -48,9 +52,23 @@
             _endCallback = endCallback;
         }
 
+        /// <summary>
+        /// Waiting, acting and finishing events together. An event that called Next inside its own Run is acting and
+        /// finishing at once until that Run returns; it counts as one.
+        /// </summary>
         public int CountEventsAll()
         {
-            return ListViewEventsWaiting.Count + ListViewEventsFinishing.Count + (_acting != null ? 1 : 0);
+            int count = ListViewEventsWaiting.Count + ListViewEventsFinishing.Count;
+            if (_acting != null && !IsActingInFinishing())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsActingInFinishing()
+        {
+            return _isActingDone && ListViewEventsFinishing.Contains(_acting);
         }
 
         public void ClearWaitingList()
@@ -58,6 +76,10 @@
             ListViewEventsWaiting.Clear();
         }
 
+        /// <summary>
+        /// Null when no event is acting. An event that called Next inside its own Run stays the acting one until that
+        /// Run returns.
+        /// </summary>
         public ViewEvent GetActingViewEvent()
         {
             return _acting;
@@ -75,7 +97,9 @@
         }
 
         /// <summary>
-        /// Empties the queue. With isInterrupt the acting event is let go as well: its Next no longer moves the queue.
+        /// Empties the queue. With isInterrupt the acting event is let go as well: its Next no longer moves the queue,
+        /// and a move it has already asked for is dropped. Nothing starts and the end callback does not fire until
+        /// Run is called again.
         /// </summary>
         public void Reset(bool isInterrupt = false)
         {
@@ -84,12 +108,19 @@
             if (isInterrupt)
             {
                 _acting = null;
+                _isActingDone = false;
+                _isRunAgain = false;
             }
         }
 
+        /// <summary>
+        /// Only the acting event moves the queue, and only once: a repeated Next, or one from an event that was let
+        /// go, changes nothing.
+        /// </summary>
         internal void Next(ViewEvent viewEvent)
         {
-            if (viewEvent != _acting) return;
+            if (viewEvent != _acting || _isActingDone) return;
+            _isActingDone = true;
             ListViewEventsFinishing.Add(viewEvent);
             RunNext();
         }
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// An event that calls Next inside its own Run is handed on by this loop, not by a nested call, so a long run
-        /// of such events does not deepen the stack.
+        /// of such events does not deepen the stack. If a turn throws after another one was asked for, the queue
+        /// still moves on before the exception reaches the caller.
         /// </summary>
         private void RunNext()
         {
@@ -115,25 +147,37 @@
             {
                 do
                 {
-                    _isRunAgain = false;
-                    if (ListViewEventsWaiting.Count == 0)
-                    {
-                        _acting = null;
-                        if (_endCallback != null) _endCallback();
-                    }
-                    else
-                    {
-                        _acting = ListViewEventsWaiting[0];
-                        ListViewEventsWaiting.RemoveAt(0);
-                        _acting.Run();
-                    }
+                    RunTurn();
                 }
                 while (_isRunAgain);
             }
             finally
             {
                 _isRunning = false;
+                // Still set here only when the turn threw: the loop above cannot take the next one any more.
+                if (_isRunAgain)
+                {
+                    RunNext();
+                }
             }
+        }
+
+        /// <summary>
+        /// One turn of the queue: runs the first waiting event, or fires the end callback when none is left.
+        /// </summary>
+        private void RunTurn()
+        {
+            _isRunAgain = false;
+            _isActingDone = false;
+            if (ListViewEventsWaiting.Count == 0)
+            {
+                _acting = null;
+                if (_endCallback != null) _endCallback();
+                return;
+            }
+            _acting = ListViewEventsWaiting[0];
+            ListViewEventsWaiting.RemoveAt(0);
+            _acting.Run();
         }
     }
 }
